NewExprDict can say whether two dictionaries are equal, but not how they differ. Every put or remove returns a new dictionary, so code often holds both an earlier and a later version, and the only ways to find what changed are to compare entries by hand or treat everything as changed. Please add a public changesSince method, called on the later dictionary with the earlier one, that reports the added, changed and removed entries, including the old values of removed ones, and says whether there were any. A null argument should be rejected. Existing behaviour must stay as it is.

The dictionary is immutable, so each modification leaves the old version intact beside the new one. Callers work in exactly that way: ExpressionExtractor and ExprManip reassign their variable to the result of remove, and EntityPaste and ExprHelper do the same with put. Having a before and an after in hand is therefore the normal state of affairs, yet the class offers nothing that relates the two beyond content equality.

Equality, as the header describes it, compares sizes first and then each key's value through NamedExpr.eq. That is the right shape for a yes or no answer, because it can stop at the first mismatch. It is the wrong shape for finding out what happened, since the key that failed is thrown away. The knowledge needed is already in the class, namely the map, the key test and the value comparison. Only the result is too coarse.

I want one operation on the later dictionary that takes the earlier one and returns three groups. Added holds keys present only in the later version, changed holds keys present in both whose values are not equal, and removed holds keys present only in the earlier version. Every key from either side is then in exactly one group, or in none when its value is the same. I considered returning only a list of differing keys, but the caller would have to look each one up twice to learn which case it is.

Each group can itself be a NewExprDict. That keeps the values together with their keys and gives the caller the lookups and size it already knows. For removed entries the value has to come from the earlier dictionary, since the later one no longer has it. For changed entries I choose the later value. The earlier one is still a lookup away in the dictionary the caller passed in, so carrying both would only duplicate something already at hand.

Added and removed are the same question asked in opposite directions: which entries of one dictionary have keys that the other lacks. A single private helper called from each side covers both, and it looks at keys only. Changed needs its own loop because it compares values. There, a key the earlier dictionary does not have must be skipped, otherwise a new entry would be reported under two headings.

For the value comparison I reuse eqElem instead of calling NamedExpr.eq directly or comparing references. Reference comparison would be cheaper, but it would report an expression that was rebuilt with the same content as changed, which contradicts how the class defines equality. Sharing eqElem means the two answers cannot drift apart: if two dictionaries are equal, the comparison finds nothing, and if it finds nothing, they are equal. A short comment on eqElem records that it now serves two users, so a later adjustment there is made with both in mind.

Take an earlier dictionary with a mapped to X and b mapped to Y, and a later one with a mapped to X2 and c mapped to Z, where X2 is not equal to X. Today the only answer is that they are unequal, which is also the answer for any other pair that differs. With the new operation, added has c with Z, changed has a with X2, and removed has b with Y. The sizes are two and two, so a size check alone would not even have hinted that one key left and another arrived.

Now take two dictionaries built separately that both map a to equal expressions. Equality already says they match, and all three groups come back empty. Passing the same instance gives the same outcome without a special case. Each group starts from EMPTY and is only replaced by a put, so a group with nothing in it is EMPTY itself and costs no new dictionary. Comparing against EMPTY puts every entry under added, and calling on EMPTY with a filled argument puts every entry under removed.

A null argument has no sensible reading, because treating it as empty would report everything as added and hide a mistake. The class already guards put with SchemaException.ensure, so I use the same check here. Building the groups through put also goes through that guard, which is harmless because put itself refuses null elements. The result gets a small isEmpty method, since asking whether anything happened at all is probably the first thing a caller does with it.

Nothing existing has to alter: the equality check, put and the nested Entry class keep their signatures and behaviour, and only the header comment grows to mention the comparison. Tests should pin the mixed example above including the removed value, a replaced value that is equal but a different instance and must not count as changed, both directions against EMPTY, and the null argument. One more worthwhile check is that isEmpty agrees with eq on each of those pairs.

@@ -5,7 +5,8 @@
  * key and value in the nested Entry class, and getAll and getAllValues copy everything into arrays
  * in the record's iteration order. Equality is by content, comparing sizes first and then each
  * key's value through NamedExpr.eq. The hash is an order-independent XOR over the entries, cached
- * after first use.
+ * after first use. changesSince compares two dictionaries entry by entry and returns the added,
+ * changed and removed entries as three dictionaries in the nested Changes class.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -63,6 +64,8 @@
       return true;
     }
 
+    // Used by both eq and changesSince, so that two dictionaries are equal exactly when
+    // changesSince finds no difference between them.
     private static bool eqElem(NamedExpr o1, NamedExpr o2) {
       if (o1 == null) {
         return o2 == null;
@@ -76,6 +79,19 @@
 
     public virtual bool hasKey(string key) {
       return map.hasField(key);
+    }
+
+    // Returns the entries of this dictionary whose keys other lacks. Values are not compared.
+    private elmevio.manip.impl.types.NewExprDict entriesMissingFrom(NewExprDict other) {
+      elmevio.manip.impl.types.NewExprDict result = EMPTY;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        if (!other.hasKey(entry.key)) {
+          result = result.put(entry.key, NewExprDict.castElem(entry.value));
+        }
+      }
+      return result;
     }
 
     private static NamedExpr castElem(object obj) {
@@ -111,6 +127,26 @@
         arr[i++] = NewExprDict.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
       }
       return arr;
+    }
+
+    /// <summary>
+    /// Reports how this dictionary differs from an earlier one. Values are compared by content,
+    /// as in eq.
+    /// </summary>
+    public virtual elmevio.manip.impl.types.NewExprDict.Changes changesSince(NewExprDict before) {
+      schema.runtime.err.SchemaException.ensure(before != null);
+      elmevio.manip.impl.types.NewExprDict changed = EMPTY;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        NamedExpr value = NewExprDict.castElem(entry.value);
+        elmevio.manip.impl.types.NewExprDict.Entry old = before.tryGetEntry(entry.key);
+        // A null old entry means the key is new, so it belongs to the added entries instead.
+        if (old != null && !NewExprDict.eqElem(value, old.value)) {
+          changed = changed.put(entry.key, value);
+        }
+      }
+      return new NewExprDict.Changes(entriesMissingFrom(before), changed, before.entriesMissingFrom(this));
     }
 
     public virtual elmevio.manip.impl.types.NewExprDict put(string key, NamedExpr elem) {
@@ -165,6 +201,28 @@
       return hash;
     }
 
+    /// <summary>
+    /// The result of changesSince. added and changed hold the later values, removed holds the
+    /// earlier ones. No key is in more than one of the three.
+    /// </summary>
+    public sealed class Changes {
+      public readonly NewExprDict added;
+
+      public readonly NewExprDict changed;
+
+      public readonly NewExprDict removed;
+
+      public Changes(NewExprDict added, NewExprDict changed, NewExprDict removed) {
+        this.added = added;
+        this.changed = changed;
+        this.removed = removed;
+      }
+
+      public bool isEmpty() {
+        return added.size() == 0 && changed.size() == 0 && removed.size() == 0;
+      }
+    }
+
     public sealed class Entry {
       public readonly string key;
 
